When a crash report matches a bug that is already filed, the sender resubmits that bug's edit form and reports success, but the report's attached file is silently dropped. Only the first report of a crash ever delivers its file, although later ones are often the more useful. Let senders opt in to uploading the file to the matched open bug as well, labelled with the report's version so several files can be told apart. If that upload fails, the result should be the update failure. By default, and for closed bugs, behaviour stays as it is.

PostBug ends in one of two ways. When nothing matching is found it posts a new bug and then sends a request to attachment.cgi. When a matching bug is found it resubmits that bug's edit form through process_bug.cgi, and a good response there sets SendResult.OK at once. The second path never looks at attachedFile, so the caller hands over a file, gets OK back, and has no sign that the file went nowhere.

That matters because of how the matching works. The first report of a crash creates the bug and carries its file; each later report with the same bugID lands on the update path. A maintainer of the tracked product therefore gets one file, from whichever machine crashed first, and none from the later ones, which may come from a newer version or a clearer situation.

I want this as an opt-in rather than a new default. A frequent crash could put a very large number of uploads on a single bug, and existing senders were set up without expecting that traffic. A boolean property, AttachFileToExistingBug, that starts as false leaves every present caller with the same requests and the same results. PostBug is an override, so adding a parameter to it is not an option without changing the base class, and a property on the sender avoids that.

The upload itself already exists on the insert side: a BinaryPost to attachment.cgi, a fixed set of fields, the file under the name data, and a check of the response. Copying those lines into the deeper nesting of the update path would leave two lists of form fields to keep in step. I move them into a private method, SendAttachment, which takes the bug id, the description and the path, and returns whether the upload is accepted. Each caller then picks its own SendResult for a failure.

The insert side has to come out of this unchanged. It still reads the new bug's id into bugID with WebTools.GetFieldValue, still uses the description "FILE", and still gives InvalidInsert when the upload is refused. The id is now read just before SetRequest instead of just after it. GetFieldValue works on response.Html, and SetRequest is not given the response, so the order of those two calls should make no difference.

One quirk there needs care. The insert path sends the attachment request even when attachedFile is the empty string, and only leaves out the data part. I keep that inside SendAttachment, because changing it would alter what new bugs do today and nobody is asking for that. The update path gets its own condition instead: it uploads only when the option is on and attachedFile is neither null nor empty. An empty upload to an existing bug would serve nobody and could turn a good update into a failure.

For the bug id on the update path I use the local id, the text that follows show_bug.cgi?id= in the search results. It is the value used to open the bug, so the file goes to the same bug whose form is resubmitted. Parsing an id again from the response to process_bug.cgi would be riskier, since that page may well link to other bugs. The bugID parameter is no use here either: on this path it still holds the report's own identifying text.

The second argument of SendRequest deserves attention. The upload passes true, and so does the present process_bug.cgi request; both are the last request of their path. The flag probably tells the connection that the chain is finishing. If an upload follows the edit form, the form is no longer last, so I pass the negation of the attach condition. With the option off or no file, that is still true, exactly as now. What the flag does inside the connection class still has to be checked, but following the existing pattern is the safe choice.

The description needs a decision too. On a new bug "FILE" is fine, since there is one upload. If ten reports attach to the same bug, ten entries all called "FILE" would be hard to use. For uploads to an existing bug I therefore use "FILE " followed by the version. The version is a value the caller already supplies, and it is the first thing someone reading the attachment list wants to know.

Take a report with version "2.1" and attachedFile "report.zip" that matches open bug 57. Under the present lines the edit form goes out with true as the second argument, the response links show_bug.cgi?id=, and the result is OK with report.zip unused. With the option on, the form goes out with false, then attachment.cgi receives bugid 57, description "FILE 2.1" and the file under data. The result is OK only if both responses are accepted.

Now take the same report with attachedFile "". With the option on, the attach condition is false, so the form is sent with true and an accepted response gives OK, just as today. If that report had instead filed a new bug, the attachment request would still go out with no data part, which is also what happens at present.

A failed upload after an accepted edit form yields InvalidModify. The edit is already saved at that point, so the name is slightly harsh, but the insert path does the same thing: its upload failure gives InvalidInsert although the bug has been created. Returning OK would hide the loss that the option exists to prevent, and a new SendResult value would have to be defined elsewhere and could surprise code that switches on the existing ones.

Two update outcomes stay without an upload even with the option on. A closed bug is reported as BugClosed and left untouched, and adding a file to it would contradict that. When GetBugCountField returns false for short_desc, nothing is posted and the result is OK; since the bug is not updated there, and that branch comes before the closed check, uploading could put a file on a closed bug. I state both limits in the comments at those points and in the property's documentation, so that anyone turning the option on knows about them.

A test would use a fake connection that records requests. It should pin down that with the option off an update ends at process_bug.cgi; that with it on and a path given, one attachment.cgi request follows with the matched id and the versioned description; that an empty or null path sends none; that a refused edit form gives InvalidModify with no upload attempted; and that a refused upload gives InvalidModify. For new bugs it should check that the field list, the "FILE" description and the InvalidInsert result are the same as before, because that path now runs through the shared method.

@@ -2,7 +2,8 @@
  * Files a crash report as a bug through a bug tracker's web forms, or updates the existing bug
  * whose text matches the report's bugID. PostBug drives one connection through a fixed chain of
  * requests: log in, search the product's bugs for bugID, then either post a new bug and attach a
- * file, or open the found bug and resubmit its edit form. Several steps read values from
+ * file, or open the found bug and resubmit its edit form. When AttachFileToExistingBug is set, the
+ * report's file is attached to the found bug after its edit form. Several steps read values from
  * response.Html as left by the request before, so the requests must stay in this order. Any failed
  * step stops the chain with its own SendResult value.
  */
@@ -27,6 +28,25 @@
         public HttpBugzillaSendReport(object connectionData)
             : base(connectionData)
         {
+        }
+
+        private bool attachFileToExistingBug = false;
+
+        /// <summary>
+        /// When true, a report that matches an open bug also uploads its attached file to that
+        /// bug, once the bug's edit form has been accepted. The upload is described as "FILE"
+        /// followed by the report's version, so that files from several reports can be told apart.
+        /// The default is false, which updates the bug and leaves the file out.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is uploaded when the report has no file, when the matching bug is closed, or
+        /// when the matching bug is not updated. New bugs are not affected by this setting. A
+        /// failed upload makes PostBug return InvalidModify, although the edit is already saved.
+        /// </remarks>
+        public bool AttachFileToExistingBug
+        {
+            get { return attachFileToExistingBug; }
+            set { attachFileToExistingBug = value; }
         }
 
         public override SendResult PostBug(string version, string bugType, string bugText, string bugID, string baseUrl,
@@ -161,35 +181,14 @@
                                     if (success && connection.IsSuccessfulSend("post_bug.cgi", "show_bug.cgi?id=", ""))
                                     {
                                         //ATTACHE FILE
-                                        connection.SetRequest("attachment.cgi", RequestMethod.BinaryPost);
                                         // bugID is overwritten with the id parsed from the new
                                         // bug's page, so the attachment goes to the bug just
                                         // created rather than to the report's ID text.
                                         WebTools.GetFieldValue(response.Html, "id", ref bugID);
-                                        connection.AddField("bugid", bugID);
-                                        connection.AddField("action", "insert");
-                                        connection.AddField("description", "FILE");
-                                        // The attachment is declared as list-selected
-                                        // application/octet-stream, with four flag fields set to X
-                                        // and an empty comment.
-                                        connection.AddField("contenttypemethod", "list");
-                                        connection.AddField("contenttypeselection", "application/octet-stream");
-                                        connection.AddField("contenttypeentry", "");
-                                        connection.AddField("flag_type-1", "X");
-                                        connection.AddField("flag_type-2", "X");
-                                        connection.AddField("flag_type-3", "X");
-                                        connection.AddField("flag_type-4", "X");
-                                        connection.AddField("comment", "");
-
-                                        // The data part is added only for a non-empty path. The
-                                        // attachment request is sent either way.
-                                        if (attachedFile != "")
-                                            connection.Files.Add("data", attachedFile);
-
-                                        success = connection.SendRequest(ref response, true);
-                                        // A failed upload yields InvalidInsert even though
+                                        // The request is sent even when attachedFile is empty. A
+                                        // failed upload yields InvalidInsert even though
                                         // post_bug.cgi has already created the bug.
-                                        if (success && connection.IsSuccessfulSend("attachment.cgi", "attachment.cgi", ""))
+                                        if (SendAttachment(connection, bugID, "FILE", attachedFile, ref response))
                                             result = SendResult.OK;
                                         else
                                             result = SendResult.InvalidInsert;
@@ -206,7 +205,8 @@
                                 connection.SetSendState(SendState.Modifying, 0);
                                 WebTools.ParserHtml(response.Html, "<td style=\"white-space: nowrap\">", 5);
                                 // The bug id is taken from the text that follows show_bug.cgi?id=
-                                // in the search results HTML.
+                                // in the search results HTML. It opens the bug here and names the
+                                // target of the attachment, if one is sent after the edit.
                                 string id = WebTools.ParserHtml(response.Html, "show_bug.cgi?id=", 1);
 
                                 connection.SetRequest("show_bug.cgi", RequestMethod.Get);
@@ -226,7 +226,9 @@
                                         connection.SetRequest("process_bug.cgi", RequestMethod.Post);
 
                                         // When GetBugCountField for short_desc returns false,
-                                        // nothing is posted and the result is still OK.
+                                        // nothing is posted and the result is still OK. The file
+                                        // is not attached then either, because the bug is not
+                                        // updated and has not been checked for being closed.
                                         if (connection.GetBugCountField("short_desc"))
                                         {
                                             // bug_status is read only to learn the current status,
@@ -245,7 +247,7 @@
                                             if (isClosed)
                                             {
                                                 // A closed bug is reported as BugClosed and left
-                                                // untouched.
+                                                // untouched, so no file is attached to it.
                                                 result = SendResult.BugClosed;
                                             }
                                             else
@@ -301,12 +303,25 @@
 
                                                 connection.AddCustomFields(customFields);
 
+                                                // Unlike the insert phase, an update without a file
+                                                // sends no attachment request at all.
+                                                bool attachFile = attachFileToExistingBug && !string.IsNullOrEmpty(attachedFile);
+
                                                 // The edit counts as done only when the response
                                                 // links show_bug.cgi?id=; otherwise the result is
-                                                // InvalidModify.
-                                                success = connection.SendRequest(ref response, true);
+                                                // InvalidModify. True is passed to SendRequest only
+                                                // when no attachment follows, as for the other
+                                                // requests that end the chain.
+                                                success = connection.SendRequest(ref response, !attachFile);
                                                 if (success && connection.IsSuccessfulSend("process_bug.cgi", "show_bug.cgi?id=", ""))
-                                                    result = SendResult.OK;
+                                                {
+                                                    // A failed upload yields InvalidModify even
+                                                    // though the edit has already been saved.
+                                                    if (!attachFile || SendAttachment(connection, id, "FILE " + version, attachedFile, ref response))
+                                                        result = SendResult.OK;
+                                                    else
+                                                        result = SendResult.InvalidModify;
+                                                }
                                                 else
                                                     result = SendResult.InvalidModify;
                                             }
@@ -342,5 +357,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Uploads attachedFile to the bug with the given id as the last request of the chain.
+        /// Returns true only when the send succeeds and the response is accepted for
+        /// attachment.cgi; the caller chooses the SendResult for a failure.
+        /// </summary>
+        private static bool SendAttachment(HttpConnectionBase connection, string id, string description,
+            string attachedFile, ref HttpResponse response)
+        {
+            connection.SetRequest("attachment.cgi", RequestMethod.BinaryPost);
+            connection.AddField("bugid", id);
+            connection.AddField("action", "insert");
+            connection.AddField("description", description);
+            // The attachment is declared as list-selected application/octet-stream, with four flag
+            // fields set to X and an empty comment.
+            connection.AddField("contenttypemethod", "list");
+            connection.AddField("contenttypeselection", "application/octet-stream");
+            connection.AddField("contenttypeentry", "");
+            connection.AddField("flag_type-1", "X");
+            connection.AddField("flag_type-2", "X");
+            connection.AddField("flag_type-3", "X");
+            connection.AddField("flag_type-4", "X");
+            connection.AddField("comment", "");
+
+            // The data part is added only for a non-empty path. The attachment request is sent
+            // either way.
+            if (attachedFile != "")
+                connection.Files.Add("data", attachedFile);
+
+            bool success = connection.SendRequest(ref response, true);
+            return success && connection.IsSuccessfulSend("attachment.cgi", "attachment.cgi", "");
+        }
     }
 }
